PBS frame IDs can be recognised here, but not built or taken apart. The bit layout exists only as a description and as bare shifts inside the PBS check, so any code that needs an ID for a given slave and node, or one field of an ID, must repeat the bit arithmetic. The description also suggests the slave number sits in the lowest byte, which is wrong for cell voltage and cell temperature frames. Please offer both directions in one place, refusing families, slave numbers or nodes that cannot occur, and correct the description. Recognition of existing IDs must stay the same.

The layout of the 29-bit ID is written down in the class summary, but the only code that acts on it is `IsPbsId`. That method shifts by 24 to compare against `IdPrefix` and by 16 to get the family, both as bare numbers. Nothing gives a caller the function byte or the node byte, and nothing goes the other way, from fields to an ID. `SerialSeekingId` is available as a finished literal, but an ID that depends on a slave number and a node cannot be a literal, so whoever needs one has to assemble it by hand.

The summary makes that assembly easy to get wrong. It labels bits 7 to 0 as "Node / Slave ID", which reads as though the slave number belongs in the lowest byte. The frame resolver treats it differently: for the cell voltage and cell temperature families it takes the function byte as the slave, bounded by `MaxSlaveId`, and passes the low byte on as the separate node value. Someone following the summary would therefore put the two bytes the wrong way round. I correct both layout lines so that they agree with how the frames are read.

For the reading direction I add `FamilyOf`, `FunctionOf` and `NodeOf`, and give the shifts names next to `IdPrefix`. `IsPbsId` then uses the named shift and `FamilyOf` instead of its own numbers, so checking, reading and building all rest on one set of positions. Its result does not move: the prefix comparison still looks at everything from bit 24 up, and the range test on the family is untouched. The accessors do not check the prefix themselves; they only cut out a byte, and a caller who needs to know whether the ID is PBS at all still asks `IsPbsId`.

For the building direction, `ComposeId` takes family, function byte and node byte. It rejects a family outside 0xF0 to 0xF6, because the result would fail `IsPbsId` straight away. It deliberately accepts every function and node byte, including 255, since the serial seeking ID itself carries 0xFF in both. A stricter general method would be unable to produce an ID this class already defines.

On top of that I want two specific methods, `CellVoltageInfoId` and `CellTemperatureInfoId`, sharing one private helper. These are the frames where the function byte varies with the slave, so they are where the swap is likely. The helper refuses a slave above `MaxSlaveId`, which is 69, and a node above `MaxNodeId`, which is 254. I could leave callers with `ComposeId` alone, but then slave 70 would give an ID that passes `IsPbsId` while the resolver's slave bound does not accept it as a cell frame. Throwing `ArgumentOutOfRangeException` fits better than clamping, because a clamped number would silently address a different slave. The exception needs `using System`.

Two examples show the difference. For slave 5 on node 1, the present code offers no way to get the voltage ID; putting the slave in the low byte, as the summary invites, gives 0x18F40105, which `IsPbsId` accepts although it means slave 1 on node 5. With the new method the call gives 0x18F40501, and `FunctionOf` and `NodeOf` return 5 and 1 from it. For 0x18F0FFFF, `IsPbsId` is true before and after, and composing family 0xF0 with 0xFF and 0xFF gives exactly that value.

One risk remains: slave and node are both `byte`, so the compiler cannot catch swapped arguments. I keep the order in which they stand in the ID, slave before node, and name the parameters plainly so that named arguments read well. A dedicated type for each would be heavy for two methods.

Tests should pin the literal 0x18F40501 and its temperature counterpart 0x18F50501, not just a round trip, because a round trip would also pass if both directions shared a mistake. They should cover slave 69 accepted and 70 refused, node 254 accepted and 255 refused in the slave methods, and families 0xEF and 0xF7 refused by `ComposeId`. For `IsPbsId`, a wrong top byte such as 0x19F0F000 must still be false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BMS.Desktop.Core.Can.Pbs
 {
     /// <summary>
@@ -6,13 +8,18 @@
     /// Frame ID layout (29-bit):
     ///   [28:24]  General purpose  = 0b11000 (24)  → top byte = 0x18
     ///   [23:16]  Function group ID = 240–246
-    ///   [15:8]   Function ID
-    ///   [7:0]    Node / Slave ID
+    ///   [15:8]   Function ID (the slave number in families 0xF4 and 0xF5)
+    ///   [7:0]    Node ID (255 = unaddressed)
     /// </summary>
     public static class PbsCanConfig
     {
         // ── General purpose field ─────────────────────────────────────────────
         public const uint IdPrefix = 0x18;
+
+        // ── Field positions (lowest bit of each field) ────────────────────────
+        private const int PrefixShift   = 24;
+        private const int FamilyShift   = 16;
+        private const int FunctionShift = 8;
 
         // ── Function group IDs ────────────────────────────────────────────────
         public const byte FamilySerialAndAggregate = 0xF0;
@@ -56,13 +63,42 @@
         // ── Serial seeking ID ─────────────────────────────────────────────────
         public const uint SerialSeekingId = 0x18F0FFFF;
 
+        // ── Reading the fields of a frame ID ──────────────────────────────────
+        public static byte FamilyOf(uint id) => (byte)(id >> FamilyShift);
+        public static byte FunctionOf(uint id) => (byte)(id >> FunctionShift);
+        public static byte NodeOf(uint id) => (byte)id;
+
+        // ── Building frame IDs ────────────────────────────────────────────────
+        /// <summary>
+        /// Builds a PBS frame ID from its fields. Any function and node byte is accepted, 255 included.
+        /// </summary>
+        public static uint ComposeId(byte family, byte functionId, byte nodeId)
+        {
+            if (family < FamilySerialAndAggregate || family > FamilySlavePresence)
+                throw new ArgumentOutOfRangeException(nameof(family), family, "Not a PBS function group ID.");
+            return (IdPrefix << PrefixShift) | ((uint)family << FamilyShift) | ((uint)functionId << FunctionShift) | nodeId;
+        }
+
+        public static uint CellVoltageInfoId(byte slaveId, byte nodeId) => SlaveFrameId(FamilyCellVoltageInfo, slaveId, nodeId);
+        public static uint CellTemperatureInfoId(byte slaveId, byte nodeId) => SlaveFrameId(FamilyCellTemperatureInfo, slaveId, nodeId);
+
+        // The slave number (0 to 69) travels in the function byte, the node (0 to 254) in the low byte.
+        private static uint SlaveFrameId(byte family, byte slaveId, byte nodeId)
+        {
+            if (slaveId > MaxSlaveId)
+                throw new ArgumentOutOfRangeException(nameof(slaveId), slaveId, $"Slave number must not exceed {MaxSlaveId}.");
+            if (nodeId > MaxNodeId)
+                throw new ArgumentOutOfRangeException(nameof(nodeId), nodeId, $"Node ID must not exceed {MaxNodeId}.");
+            return ComposeId(family, slaveId, nodeId);
+        }
+
         // ── Helper: true if a frame ID belongs to PBS system ────────────────
         public static bool IsPbsId(uint id)
         {
             // The top byte must be 0x18. For example, 0x18F0F000 has 0x18 as its top byte and
             // family 0xF0, so it passes.
-            if ((id >> 24) != IdPrefix) return false;
-            byte family = (byte)(id >> 16);
+            if ((id >> PrefixShift) != IdPrefix) return false;
+            byte family = FamilyOf(id);
             // Only families 0xF0 to 0xF6 count as PBS IDs. The node byte and the function byte are
             // not checked.
             return family >= FamilySerialAndAggregate && family <= FamilySlavePresence;
